A step's equipment assignment and its buffer-to-equipment map drift apart. When the step type changes, equipment of the wrong type leaves the ID list but stays in the buffer map. When `InitializeBufferEqps` finds an ID that no longer exists in the factory, it does the same. Dispatch walks the buffer map, so parts can still be offered to equipment the step no longer owns. There is also no supported way to assign or unassign a single piece of equipment and keep both structures consistent. Both operations are wanted, and the existing pruning paths should use them.

The step keeps two views of its equipment. `_idsOfEqp` is the list of assigned equipment IDs. `_bufferEqps` maps each in-buffer to the equipment that pulls from it, keyed by equipment ID. `InitializeBufferEqps` builds the second from the first by walking the IDs and filing each known equipment under every one of its `InBuffers`. Dispatch probably works from the second view, since the material control code iterates `stepData.BufferEqps` pair by pair. Equipment code checks membership through `IdsOfEqp.Contains(ID)`. Both views matter at runtime, and nothing keeps them aligned once they exist.

The StepType setter prunes equipment whose `StepType` no longer matches. It does this with a bare `_idsOfEqp.Remove(key)` and never touches `_bufferEqps`. The else branch of `InitializeBufferEqps` has the same gap: an ID missing from `FactoryManager.Instance.Eqps` is dropped from `IdsOfEqp`, but any entry that an earlier call filed under a buffer stays there. The summary even says existing entries are never cleared. So the list shrinks and the map keeps stale equipment.

Take a concrete case. IdsOfEqp is {3, 7}. Equipment 3 has in-buffer B1, and equipment 7 has in-buffers B1 and B2. After `InitializeBufferEqps` the map is {B1: {3, 7}, B2: {7}}. If StepType changes and equipment 7 has the old type, the present setter leaves IdsOfEqp at {3} and the map at {B1: {3, 7}, B2: {7}}. With the change, the result is IdsOfEqp {3} and map {B1: {3}}. B2 disappears because nothing assigned to this step reads from it any more. The same applies when equipment 7 is deleted from the factory and `InitializeBufferEqps` runs again. Today 7 leaves the list and stays in both buffer entries. Afterwards it is gone from both.

I want one operation that takes an ID out of both views, and a matching one that puts an ID into both. The pruning paths then call the removal operation instead of touching the list alone. I name them `UnassignEquipment` and `AssignEquipment`. Callers that build a step by hand, such as the factory loader, can use them instead of editing `IdsOfEqp` and then remembering to reinitialise.

I could instead make `InitializeBufferEqps` clear the map and rebuild it every time. The code argues against that. Its summary promises that repeated calls only add, and the copy constructor deliberately shares the inner dictionaries. A clear-and-rebuild would also throw away buffer keys that other code may already hold. Targeted removal of one ID touches only what is actually stale.

The shared inner dictionaries are the main subtlety. The copy constructor copies the outer dictionary, so a copied step and its source hold the same inner `Dictionary<uint, Equipment>` objects. If `UnassignEquipment` called `Remove` on an inner map in place, unassigning from the copy would silently unassign from the source. That is far worse than the documented "adding changes the other's". So the new operations never mutate an inner map. For each affected buffer, removal builds a new dictionary from the old one, removes the ID, and stores the new map back under the buffer. If the new map is empty, it drops the buffer key. Assignment does the same: it copies the existing inner map, or starts an empty one, sets the equipment, and stores it. The copy constructor's summary must say that these two operations leave the other step alone, and that `InitializeBufferEqps` still adds in place. That second half is unchanged and still true.

The affected buffers are collected into a list before any of them are changed. Assigning `_bufferEqps[buffer]` while enumerating `_bufferEqps` would invalidate the enumerator. The file already snapshots with `ToList` and `ToArray` for the same reason, so this follows its style.

Removing from the list uses `RemoveAll(x => x == eqpId)` rather than `Remove`, because the public `IdsOfEqp` setter accepts any list, duplicates included. For the setter's loop the net result is unchanged. It walks a copy and used to remove one occurrence per visit. Now the first visit removes all of them, and the later visits find nothing left to remove. The `InitializeBufferEqps` loop also walks a copy, so the same reasoning holds there. `UnassignEquipment` returns true if the ID turned up in either view, which makes it usable as a "was it assigned at all" check.

`AssignEquipment` returns false and changes nothing when the ID is not in `FactoryManager.Instance.Eqps`, or when the equipment's `StepType` differs from the step's. The second condition mirrors the setter's rule. If assignment accepted a mismatched type, the next type change could prune it again. The ID is appended only if it is not already present, so calling it twice is harmless. Each in-buffer gets the equipment under `eqp.ID`, the same key `InitializeBufferEqps` uses.

Both operations tolerate `_bufferEqps` being null. That happens between `PreprocessForSerialization` and `PreprocessForDeserialization`. In that window they update only the list, and `InitializeBufferEqps` can be rerun afterwards to fill the map. I do not touch the serialization methods, `BufferEqps`, or the wire field. The stored format of `_bufferEqps4Serial` stays exactly as it is, except that a buffer emptied by unassignment no longer appears in it with its stale equipment IDs. That seems more correct than recording a buffer with equipment the step no longer owns.

Dropping an empty buffer key does change what the map enumeration yields. Today a stale B2 still produces a pair whose only equipment is no longer assigned. Afterwards there is no pair at all. The dispatch loop probably treats "no pair" and "no usable equipment" the same way, but that is the behaviour a caller would notice, so I state it in the summaries.

Several comments become false, and I mend each. The `_bufferEqps` field summary now says which members keep it in step with `IdsOfEqp`. The `IdsOfEqp` property gets a summary warning that direct edits do not reach `BufferEqps`. The setter's comment says IDs are dropped from both views, and its loop comment says why `UnassignEquipment` is used. The `InitializeBufferEqps` summary no longer claims entries are never cleared; it says known equipment keeps its entries and unknown IDs are unassigned from both. The copy constructor's summary gets the sharing note described above. The remark that IDs missing from the factory survive a type change is still true, because that path only unassigns equipment it could look up.

Existing callers keep compiling and behaving. `IdsOfEqp` keeps its getter and setter. `BufferEqps` and `InitializeBufferEqps` keep their signatures. No enum, property or stored integer changes.

A test should fix the following. After a StepType change that drops equipment 7 in the example above, the map no longer contains 7 and no longer has a B2 key. After the equipment is deleted from the factory, `InitializeBufferEqps` leaves no trace of it. `UnassignEquipment` on a copied step leaves the source's inner maps untouched. `AssignEquipment` rejects unknown IDs and mismatched step types, and returns true without duplicating an ID that is already assigned. Unassigning an ID that appears nowhere returns false. With `_bufferEqps` null, both operations update only the list and do not throw.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Outer key is the buffer object and inner key is the equipment ID. Both hold live model
-        /// objects, so serialization goes through _bufferEqps4Serial.
+        /// objects, so serialization goes through _bufferEqps4Serial. InitializeBufferEqps fills it
+        /// from IdsOfEqp, and AssignEquipment and UnassignEquipment keep the two in step.
         /// </summary>
         [JsonIgnore]
         private Dictionary<Buffer, Dictionary<uint, Equipment>> _bufferEqps = new Dictionary<Buffer, Dictionary<uint, Equipment>>();         // Property: BufferEqps
@@ -83,6 +84,10 @@
         [Description("Step Name")]
         public string Name { get { return _name; } set { _name = value; } }
 
+        /// <summary>
+        /// Setting the list or changing it directly does not touch BufferEqps. Use AssignEquipment
+        /// and UnassignEquipment to keep dispatch targets in line with the assignment.
+        /// </summary>
         [Browsable(false)]
         public List<uint> IdsOfEqp { get { return _idsOfEqp; } set { _idsOfEqp = value; } }
 
@@ -117,7 +122,8 @@
         {
             get { return _stepType; }
             // Pruning only runs when the type really changes. IDs whose equipment has a different
-            // step type are dropped. IDs missing from FactoryManager.Instance.Eqps are kept.
+            // step type are dropped from IdsOfEqp and from BufferEqps. IDs missing from
+            // FactoryManager.Instance.Eqps are kept.
             set
             {
                 if (_stepType != value)
@@ -125,7 +131,8 @@
                     _stepType = value;
 
                     // The loop walks a copy because _idsOfEqp is modified inside it, and removing
-                    // from a List while enumerating it throws.
+                    // from a List while enumerating it throws. UnassignEquipment also takes the
+                    // equipment out of every buffer entry so it stops being a dispatch target.
                     var removeIds = _idsOfEqp.ToList();
                     foreach (var key in removeIds)
                     {
@@ -134,7 +141,7 @@
                             var eqp = FactoryManager.Instance.Eqps[key];
                             if (eqp.StepType != _stepType)
                             {
-                                _idsOfEqp.Remove(key);
+                                UnassignEquipment(key);
                             }
                         }
                     }
@@ -296,7 +303,9 @@
         /// <summary>
         /// The copy keeps the source's ID and never touches the counter. The top-level lists and
         /// dictionaries are new, but the inner equipment dictionaries of BufferEqps are shared, so
-        /// adding to one step's inner map changes the other's.
+        /// adding to one step's inner map through InitializeBufferEqps changes the other's.
+        /// AssignEquipment and UnassignEquipment replace an inner map instead of changing it, so
+        /// they leave the other step alone.
         /// </summary>
         public StepData(StepData stepData)
         {
@@ -344,8 +353,9 @@
 
         /// <summary>
         /// Adds each assigned equipment under every one of its InBuffers. Pairs already present are
-        /// skipped, so repeated calls do not throw on duplicate keys. Existing entries are never
-        /// cleared.
+        /// skipped, so repeated calls do not throw on duplicate keys. Entries of known equipment
+        /// are never cleared, but an ID missing from FactoryManager.Instance.Eqps is unassigned,
+        /// which removes it from IdsOfEqp and from every buffer entry of BufferEqps.
         /// </summary>
         public void InitializeBufferEqps()
         {
@@ -371,9 +381,81 @@
                 }
                 else
                 {
-                    IdsOfEqp.Remove(eqpId);
-                }
-            }
+                    UnassignEquipment(eqpId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns known equipment of the same step type to this step. The ID is appended to
+        /// IdsOfEqp once, and the equipment is entered under each of its InBuffers. Returns false
+        /// and changes nothing when the ID is not in FactoryManager.Instance.Eqps or the equipment
+        /// has another step type. Inner equipment maps are replaced rather than changed, so a copy
+        /// made with the copy constructor is not affected. While BufferEqps is null only IdsOfEqp
+        /// is updated.
+        /// </summary>
+        public bool AssignEquipment(uint eqpId)
+        {
+            if (!FactoryManager.Instance.Eqps.ContainsKey(eqpId))
+            {
+                return false;
+            }
+
+            Equipment eqp = FactoryManager.Instance.Eqps[eqpId];
+            if (eqp.StepType != _stepType)
+            {
+                return false;
+            }
+
+            if (!_idsOfEqp.Contains(eqpId))
+            {
+                _idsOfEqp.Add(eqpId);
+            }
+
+            if (_bufferEqps != null)
+            {
+                foreach (Buffer buffer in eqp.InBuffers)
+                {
+                    var eqps = _bufferEqps.ContainsKey(buffer) ? new Dictionary<uint, Equipment>(_bufferEqps[buffer]) : new Dictionary<uint, Equipment>();
+                    eqps[eqp.ID] = eqp;
+                    _bufferEqps[buffer] = eqps;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the equipment ID from IdsOfEqp and from every inner map of
+        /// BufferEqps. A buffer left without equipment is dropped from BufferEqps. Inner maps are
+        /// replaced rather than changed, so a copy made with the copy constructor is not affected.
+        /// Returns true if the ID was found in either place.
+        /// </summary>
+        public bool UnassignEquipment(uint eqpId)
+        {
+            bool removed = _idsOfEqp.RemoveAll(x => x == eqpId) > 0;
+
+            if (_bufferEqps != null)
+            {
+                var buffers = _bufferEqps.Where(kvp => kvp.Value.ContainsKey(eqpId)).Select(kvp => kvp.Key).ToList();
+                foreach (Buffer buffer in buffers)
+                {
+                    var eqps = new Dictionary<uint, Equipment>(_bufferEqps[buffer]);
+                    eqps.Remove(eqpId);
+                    if (eqps.Count == 0)
+                    {
+                        _bufferEqps.Remove(buffer);
+                    }
+                    else
+                    {
+                        _bufferEqps[buffer] = eqps;
+                    }
+
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
